The shop and rate actions quietly do nothing when a game has no Android package. Entry 1 has none, so a rate button in that game, or a promotion that lands on it, opens nothing and gives the player no response. In that case the player should reach the publisher's store listing instead. Games that do have a package should keep opening their own store page as they do now.

Today `goToShop` and `GoToAppRate(int)` carry the same check. If `gamesInfo[i].packageNameAndroid` is not `string.Empty`, each opens `"market://details?id="` plus that package. Otherwise the `if` has no else branch, so the call returns without doing anything. The table has an entry with an empty package: entry 1. It fills in `idWUP` and a fan page but leaves the Android and iOS ids empty. A rate button wired to `GoToAppRate` for that game therefore does nothing when pressed. On the promotion side, one caller builds a label with `IsAppAvailable(whichGame) ? ... : ""`. That suggests an unavailable index can probably reach `goToShop` too, which again ends in a silent no-op.

The file already has a sensible place to send the player when a game has no store page of its own: `ShowPublisherApps`, which opens the publisher's developer listing. `GoToLikeSite` follows the same pattern with fan pages, falling back to `PublisherFanPage` when the game has none. I want the store-opening paths to behave that way as well. Both public methods should go through one private routine. It opens the game's own page when `IsAppAvailable` holds and calls `ShowPublisherApps` otherwise. That keeps the two entry points from drifting apart. It also makes the availability rule the same as the one `IsAppAvailable` and `IsAnyAppAvailable` already apply. I considered falling back to the fan page instead. But `fanPage` is empty for several entries, including ones that are available, so that route would just chain into `GoToLikeSite`'s own fallback and land on social media rather than a store. A store listing is what a shop or rate button should open.

Two examples. `goToShop(2)` opens `market://details?id=com.pelveriostudio.goblinracer` before and after the change. `goToShop(1)` and `GoToAppRate(1)` open nothing today; afterwards they open the publisher listing through `ShowPublisherApps`. `GoToAppRate(Games)` still forwards to the int overload, so it gets the same fallback without any change of its own.

Edge cases. An index outside the table still throws `IndexOutOfRangeException`, because `IsAppAvailable` indexes `gamesInfo` directly, just as the old inline check did. The header comment's promise about invalid indexes therefore still holds. The URL built for an available game is unchanged character for character. The new routine is private, so public names and signatures stay as they are and every existing call compiles. Callers that first check `IsAppAvailable` see no difference at all.

A test should pin down three things. An index with a package still produces the market URL for that package. Entry 1 produces exactly one call to the publisher listing. An out-of-range index still throws. Since `Application.OpenURL` is static, such a test probably needs a play-mode check or a small seam around the URL opening to observe what was requested.

@@ -67,8 +67,19 @@
 	public static void goToShop(int whichGame)
 	{
 
-		if (gamesInfo[whichGame].packageNameAndroid != string.Empty) {
+		OpenStorePage(whichGame);
+
+	}
+
+	// Opens the store page of the given entry. An entry without an Android package, such as
+	// entry 1, has no page of its own, so the publisher's list of apps is opened instead of
+	// leaving the button without any effect.
+	static void OpenStorePage(int whichGame){
+
+		if (IsAppAvailable(whichGame)) {
 			Application.OpenURL( "market://details?id=" + gamesInfo[whichGame].packageNameAndroid);
+		}else{
+			ShowPublisherApps();
 		}
 
 	}
@@ -93,9 +104,7 @@
 
 	public static void GoToAppRate(int game){
 
-		if (gamesInfo[game].packageNameAndroid != string.Empty) {
-			Application.OpenURL( "market://details?id=" + gamesInfo[game].packageNameAndroid);
-		}
+		OpenStorePage(game);
 
 	}
 
